The exporter's shared drawing state is declared in one order and put back to its defaults in another, as one flat run of assignments in Reset. Nothing says which fields belong together, so checking that every field has a default means matching two long lists by eye, and a newly added field could easily be missed and carry over into the next item. Organise the state and its resetting along the same lines, so the two can be compared at a glance. Field names, types, default values and what Reset does for callers must stay exactly as they are.

The exporter is a bag of public fields that a renderer fills before calling an Export method, and Reset is what stops one item's settings from reaching the next. Its correctness depends on a plain rule: every instance field that describes an item needs a matching assignment in Reset. Today that rule holds, but the layout of the code does not help anyone keep it.

The fields are declared as Bounds, Text, TextDirectionRightToLeft, then Font, Brush, Pen and Color, then the alignments, Trimming, WordWrap and ClipPartialLine, with Name alone at the end. Reset goes through Bounds, Text and TextDirectionRightToLeft, then jumps to the alignments and the rest of the text settings, and only then comes to Font, Brush, Pen and Color. So the two lists begin alike, diverge in the middle and meet again at Name. To confirm that nothing is missing I have to tick off names one at a time.

Underneath there are really three kinds of state. Name, Bounds and Text say what the item is. TextDirectionRightToLeft, the two alignments, Trimming, WordWrap and ClipPartialLine say how text is set. Font, Brush, Pen and Color are what the item is drawn with. Continuous fits none of them: PageRenderer fills it from the page, whereas the label and line renderers fill fields from the other groups.

I therefore want to declare the fields in those three groups and give each group one small private method that holds its defaults: ResetItem, ResetTextLayout and ResetDrawingTools. Reset keeps setting Continuous to true itself and then calls the three in the order in which the groups are declared. A comment above each group of fields names its method, so whoever adds a field finds the place for its default without searching.

The smallest alternative is to reorder the assignments in Reset and stop there. That fixes the comparison for now, but nothing would keep the orders together, since a flat list gives no hint why one line sits next to another. Another option is to move each group into a small class of its own. That would break the renderers, which write straight to exporter.Brush, exporter.Font, exporter.Pen, exporter.Text and the others, and it is far more than this problem deserves.

Field initialisers plus a constructor calling Reset would also put the defaults near the declarations, but they would change behaviour. The fields have no initialisers, so on a new exporter that has not been reset, Text is null and Continuous is false, while after Reset they are an empty string and true. Whether any caller relies on that difference would still have to be checked, and a constructor calling a virtual method brings hazards of its own. I leave the state before the first Reset alone.

The three methods stay private on purpose. Reset is virtual, so an output target can already override it and call the base version, and that should remain the single extension point. If the pieces were protected and virtual, a subclass could replace one of them and silently drop some defaults, which is the kind of slip this work is meant to make harder. Being private, they also cannot clash with anything a subclass declares.

Take a label with Text set to "Total", HorizontalAlignment set to Center, WordWrap true and a Font assigned. Under the present code, Reset leaves Text as an empty string, HorizontalAlignment as Near, WordWrap false and Font null. With the new arrangement, ResetItem gives the same empty string, ResetTextLayout gives the same Near and false, and ResetDrawingTools gives the same null. For a line item that has a Pen and a red Color on a page where Continuous is false, both versions end with Pen null, Color black and Continuous true.

The order of the assignments does change: Name is now cleared first rather than last. That cannot be observed, because these are plain fields with no setter code, and none of the defaults is computed from another field. The cast from RectangleF.Empty to RectangleD stays as it is, since I have no reason to swap it for another expression that merely ought to be equal. Moving the declarations does not matter to callers either, because they reach the fields by name. SolidBrush is static and shared, so Reset keeps leaving it alone.

The comments need some care. The summary on Reset tells callers that Text and Name become empty strings, that Font, Brush and Pen become null and must be set again, and that Continuous goes back to true. All of that remains true and matters to anyone calling Reset, so it stays there, with an opening sentence on how the defaults are organised. The description at the top of the file should mention the groups too, as that is where a reader first learns about the shared state.

A test should use a minimal concrete exporter, set every public instance field to something other than its default, call Reset and check each value: the empty strings, the empty bounds, Near for both alignments, None for Trimming, false for the flags, null for the three drawing objects, black for Color and true for Continuous. It is also worth pinning that a subclass overriding Reset and calling the base version gets the full set of defaults. Both checks should pass before and after, which is the point of the exercise.

@@ -2,7 +2,9 @@
  * Defines the drawing operations a report output target must implement, along with the shared
  * drawing state those operations read. A caller fills the public fields (bounds, text, font,
  * brush, pen, alignment, trimming) and then calls one of the abstract Export methods, which reads
- * them. Reset puts the fields back to their defaults between items. Disposal follows the standard
+ * them. Reset puts the fields back to their defaults between items. The fields are declared in
+ * groups (item, text layout, drawing tools), and each group has one method that holds its
+ * defaults, so a new field and its default go into the same group. Disposal follows the standard
  * pattern: subclasses release their resources in the Dispose(bool) override.
  */
 using System;
@@ -16,26 +18,32 @@
 {
 	internal abstract class Exporter : IDisposable
 	{
+		// Belongs to none of the groups below. Reset sets the default itself.
 		public bool					Continuous;
+
 		/// <summary>
 		/// Static, so this one black brush instance is shared by every Exporter and its subclasses.
 		/// </summary>
 		public static SolidBrush	SolidBrush = new SolidBrush( Color.Black );
 
+		// What the item is. ResetItem sets the defaults.
+		public string				Name;
 		public RectangleD				Bounds;
 		public string				Text;
+
+		// How text is laid out. ResetTextLayout sets the defaults.
 		public bool					TextDirectionRightToLeft;
-		public Font					Font;
-		public Brush				Brush;
-		public Pen					Pen;
-		public Color				Color;
 		public StringAlignment		HorizontalAlignment;
 		public StringAlignment		VerticalAlignment;
 		public StringTrimming		Trimming;
 		public bool					WordWrap;
 		public bool					ClipPartialLine;
 
-		public string				Name;
+		// What the item is drawn with. ResetDrawingTools sets the defaults.
+		public Font					Font;
+		public Brush				Brush;
+		public Pen					Pen;
+		public Color				Color;
 
 		#region	Constructors ---------------------------------------
 
@@ -74,6 +82,7 @@
 		}
   
 		/// <summary>
+		/// Puts every instance field back to its default, one group of fields at a time.
 		/// Text and Name become empty strings rather than null. Font, Brush and Pen become null, so
 		/// they must be set again before an export that uses them. Continuous is set back to true.
 		/// </summary>
@@ -81,9 +90,26 @@
 		{
 			this.Continuous = true;
 
+			this.ResetItem();
+			this.ResetTextLayout();
+			this.ResetDrawingTools();
+		}
+
+		/// <summary>
+		/// Defaults of the fields that say what the item is.
+		/// </summary>
+		private void ResetItem()
+		{
+			this.Name = string.Empty;
 			this.Bounds = ( RectangleD ) RectangleF.Empty;
 			this.Text = string.Empty;
+		}
   
+		/// <summary>
+		/// Defaults of the fields that say how text is laid out.
+		/// </summary>
+		private void ResetTextLayout()
+		{
 			this.TextDirectionRightToLeft = false;
  
 			this.HorizontalAlignment = StringAlignment.Near;
@@ -91,12 +117,17 @@
 			this.Trimming = StringTrimming.None;
 			this.WordWrap = false;
 			this.ClipPartialLine = false;
+		}
+
+		/// <summary>
+		/// Defaults of the fields that say what the item is drawn with.
+		/// </summary>
+		private void ResetDrawingTools()
+		{
 			this.Font = null;
 			this.Brush = null;
 			this.Pen = null;
 			this.Color = Color.Black;
-
-			this.Name = string.Empty;
 		}
 		#endregion
 
